The original-document revision report misstates a document's history. Lines that are still on the document are listed as deleted, and a line that really was removed can appear under the wrong revision, with outdated values and a line number that was never its own. The start and finish dates also follow row order, not time. A removed line should appear as deleted in the first revision that lacks it, each time it is dropped, with its last line number and values, after any live line sharing that number. The period should run from the earliest to the latest revision date.

The report exists so that someone can see how a document changed from one revision to the next, and the deleted rows are the part of it that cannot be read off any single revision. The present comparison does not really look for deletions. For each transaction field it walks revision numbers from 1 up to just below that field's highest one, takes every line at that revision, and collects the field ID of each line whose LineNo has no match among the current field's own lines at the same revision.

The names suggest a comparison between neighbouring revisions, but both sides filter on the same iteratingrevision. What it therefore asks is whether another line at that revision has a different LineNo, and on any document with two or more lines the answer is almost always yes. A field lands in uids because it has a neighbour, not because it has gone.

A small case shows it. Take field A on LineNo 1 and field B on LineNo 2, both present in revisions 1 and 2. For A the highest revision is 2, so revision 1 is examined, and B is collected because its LineNo 2 does not match. For B the same happens to A. The report gets two extra rows with IsbitDeleted set, each with RevisionNumber 2 and LineNo 3, although nothing was removed.

The rows themselves are also built from the wrong source. The values come from the first row of the field in table order, the revision is that row's revision plus one, and LineNo is the field's highest revision plus one, which is not a line number at all. The entity ID is likewise taken from the first row with that field ID, so it need not belong to the revision the row claims.

Take a second case: A on LineNo 1 in revisions 1, 2 and 3, and C on LineNo 2 in revisions 1 and 2 only, with a quantity of 5 first and 8 afterwards. If the rows arrive in revision order, C today gets a deleted row in revision 2, where it is still present, with quantity 5 and LineNo 3. A gets one too, also in revision 2, with LineNo 4. The right answer is a single row for C in revision 3, with quantity 8 and LineNo 2.

So I want to compare each revision with the one that follows it and report the field IDs that are in the former and not in the latter. Field ID is the sensible identity for a line, since it is what the code already uses to follow a line across revisions. LineNo is not, because it can probably change when a line above is removed. With that rule the first case yields nothing and the second yields exactly the one row for C.

I considered keeping the loop and only correcting its condition, or simply flagging every field whose highest revision is below the document's highest. The second is shorter, but it misses a line that is dropped, comes back and stays, and it reports only the last removal of a line dropped twice. Stepping through neighbouring pairs covers both without special handling, and it also gives me the revision and the last version of the line directly, so nothing has to be reconstructed by adding one.

The walk should go over the revision numbers that actually occur, in ascending order, and not over a counter that starts at 1. A gap in the numbering then does no harm: if lines exist for revisions 1 and 3 only, those two are neighbours, and a line missing from 3 is reported under 3. The limit is a revision with no line rows at all. It does not appear in the line table, so a line dropped there is reported under the next revision that has lines, or not at all if none follows. The present comparison works from the same line table, so I accept that limit here; using the header rows would rest on both queries covering the same revisions, which I would have to check first.

The comparison should also stay within one Invoice value. The present code filters on revision number alone, so if the line query returns rows for more than one document, lines of one are weighed against lines of another. The sort already puts Invoice first, which suggests that several can occur. Grouping by it costs nothing when there is only one.

The new row takes its part, amounts, tax code and LineNo from the last version of the line, and its entity ID and revision number from a line of the revision that lacks it. The header and line tables both carry lngEntID, so it is probably what ties a line to its header in the report, and taking it from the same revision keeps the two consistent. The amounts need no further rounding, because the rows they are copied from are rounded to two places when they are loaded.

Giving the deleted row its real LineNo has one consequence: a later line may have moved up into that number in the same revision. The sort ends at LineNo, so their order would be a tie. Adding IsbitDeleted as the last key puts the live line first and the deleted one after it, and it only decides between rows that are equal on every earlier key. The detection also has to finish before any row is appended, otherwise deleted rows would count as lines of the revision they are added to; returning a finished list takes care of that.

The report's period suffers from a similar reliance on order. StartDate and FinishDate come from the first and last entries of dates, which are in query order, as the comment there admits. If rows arrive with dates of 5, 9 and 7 March, the report runs from 5 to 7 March today and would run from 5 to 9 March with the minimum and maximum. The list cannot be empty at that point, because empty line data raises NoDataFoundException first, so taking both extremes is safe.

The method is already long, and comparing and building rows are separate jobs, so I move them into small private static helpers that work only on the dataset. The locals that served the old walk, including Revid, which is filled but never read for the report, go with it, as does the stray NewRow call whose result is discarded. The comments that describe the line-number comparison and the query-order dates have to change as well, since they would become false.

A test should fill the line table directly and pin down the two cases above: no deleted row when both lines persist, and one row for C with revision 3, LineNo 2 and quantity 8. Beyond those I would cover a line dropped in revision 2, back in 3 and dropped again in 4, which should give two rows, a gap in the revision numbers, two Invoice values whose revisions overlap, and a live line that shares its number with a deleted one, which must come first.

@@ -4,8 +4,9 @@
  * refreshes attachment counts. The ERP send reads integration settings from the POS options, logs
  * in, and submits one command array built from the header and the numbered sale lines. It logs out
  * in a finally block once login has succeeded. The revision report fills a typed dataset with
- * header and line rows, appends extra rows flagged as deleted for transaction fields picked out by
- * a line-number comparison across revisions, re-sorts the lines and hands the report to a viewer.
+ * header and line rows, compares each revision with the next one of the same document, appends a
+ * row flagged as deleted for every transaction field the later revision lacks, re-sorts the lines
+ * and hands the report to a viewer.
  * Windows are opened by raising events, and each raise is skipped when nothing has subscribed.
  */
 using System;
@@ -297,22 +298,14 @@
 
         /// <summary>
         /// Builds the original-document revision report for DocNumber and opens it through
-        /// EventOpenActiveReportView. Because the method is async void, every failure is caught and
+        /// EventOpenActiveReportView. A line that a revision no longer carries is listed under that
+        /// revision as deleted. Because the method is async void, every failure is caught and
         /// shown here rather than passed to the caller.
         /// </summary>
         private async void RevisionNumberDetailsClick()
         {
             try
             {
-                // Fixed lower bound for the comparison below: a transaction field whose highest
-                // revision is 1 is never compared.
-                Int32 revision = 1;
-                int iteratingrevision = 1;
-                // uids and Revid are parallel lists, and each uid is added at most once, together
-                // with the revision of the row that added it.
-                List<string> uids = new List<string>();
-                List<int> Revid = new List<int>();
-
                 // The module codes go to the query as a single comma-separated string.
                 string module = "1, 2, 3, 7, 8, 10, 12,13";
 
@@ -360,8 +353,8 @@
                 {
                     throw new NoDataFoundException(ExceptionMessage.DataNotFoundForReport);
                 }
-                // Dates are kept in query order, and the first and last become the report's start
-                // and finish dates.
+                // The revision date of every line is kept, and the earliest and latest become the
+                // report's start and finish dates.
                 List<DateTime> dates = new List<DateTime>();
                 foreach (var items in revisionDTEntities)
                 {
@@ -389,109 +382,20 @@
                     rowDT["Invoice"] = items.InvDocID;
                     dsOrigInv.Tables[1].Rows.Add(rowDT);
                 }
-                dsOrigInv.Tables[1].NewRow();
-
-                // Distinct transaction field IDs across all line rows, taken from the typed line
-                // table just filled.
-                List<string> UniqueIdList = (from dsOrigInv.tblInvDocDTRow tbl in dsOrigInv.tblInvDocDT.AsEnumerable()
-                                             select tbl.uidTransactionFieldID).Distinct().ToList();
-
-                foreach (string uids1 in UniqueIdList)
-                {
-                    // Reset for each transaction field so that its comparison always starts at
-                    // revision 1.
-                    iteratingrevision = 1;
-                    int maxrev;
-                    maxrev = Convert.ToInt32((from dsOrigInv.tblInvDocDTRow tbl in dsOrigInv.tblInvDocDT.AsEnumerable()
-                                              where tbl.uidTransactionFieldID == uids1
-                                              select tbl.RevisionNumber).Max());
-                    // Walks revisions 1 to maxrev-1. For example, a field whose highest revision
-                    // is 3 compares revisions 1 and 2, while one whose highest revision is 1
-                    // compares none.
-                    while (maxrev > revision && iteratingrevision < maxrev)
-                    {
-                        // nextrev takes every line at this revision whatever its field ID, while
-                        // currentrev narrows to this field's own lines at the same revision.
-                        var nextrev = (from dsOrigInv.tblInvDocDTRow tbl in dsOrigInv.tblInvDocDT.AsEnumerable() where tbl.RevisionNumber == iteratingrevision select tbl).ToList();
-                        var currentrev = (from dsOrigInv.tblInvDocDTRow tbl in dsOrigInv.tblInvDocDT.AsEnumerable()
-                                          where tbl.uidTransactionFieldID == uids1 && tbl.RevisionNumber == iteratingrevision
-                                          select tbl).ToList();
-                        foreach (var dr in nextrev)
-                        {
-                            // A line at this revision whose LineNo has no match among this field's
-                            // lines adds its own field ID to uids.
-                            if ((from dsOrigInv.tblInvDocDTRow tbl in currentrev
-                                 where tbl.LineNo == dr.LineNo
-                                 select tbl).ToList().Count == 0)
-                            {
-                                // Both branches add only IDs not yet listed; an empty list simply
-                                // has nothing to match against.
-                                if (uids.Count > 0)
-                                {
-                                    if (!uids.Exists(x => x == dr.uidTransactionFieldID))
-                                    {
-                                        uids.Add(dr.uidTransactionFieldID);
-                                        Revid.Add(Convert.ToInt32(dr.RevisionNumber));
-                                    }
-                                }
-                                else
-                                {
-                                    uids.Add(dr.uidTransactionFieldID);
-                                    Revid.Add(Convert.ToInt32(dr.RevisionNumber));
-                                }
-                            }
-                        }
-                        iteratingrevision += 1;
-                    }
-                }
 
                 #region For Deleted rows.
 
-                // For each collected field ID, one extra row flagged as deleted is built from the
-                // first of that field's rows in table order.
-                for (int i = 0; i < uids.Count; i++)
-                {
-                    // CopyToDataTable gives a detached table whose first row supplies the copied
-                    // values.
-                    var dt = (from dsOrigInv.tblInvDocDTRow tbl in dsOrigInv.tblInvDocDT.AsEnumerable()
-                              where tbl.uidTransactionFieldID == uids[i]
-                              select tbl).CopyToDataTable();
-                    // Stored as LineNo: the field's highest revision plus one. For example, a
-                    // highest revision of 2 gives LineNo 3.
-                    var count = Convert.ToInt32((from dsOrigInv.tblInvDocDTRow tbl in dsOrigInv.tblInvDocDT.AsEnumerable()
-                                                 where tbl.uidTransactionFieldID == uids[i]
-                                                 select tbl.RevisionNumber).Max()) + 1;
-                    // The entity ID comes from the first row carrying this field ID.
-                    var id = Convert.ToInt32((from dsOrigInv.tblInvDocDTRow dr in dsOrigInv.tblInvDocDT.AsEnumerable()
-                                              where dr.uidTransactionFieldID == uids[i]
-                                              select dr.lngEntID).FirstOrDefault().ToString());
-
-                    DataRow rowDT = dsOrigInv.Tables[1].NewRow();
-                    rowDT["lngEntID"] = id;
-                    rowDT["LineNo"] = count;
-                    rowDT["Part"] = dt.Rows[0]["Part"];
-                    rowDT["Location"] = dt.Rows[0]["Location"];
-                    rowDT["Description"] = dt.Rows[0]["Description"];
-                    rowDT["Qty"] = dt.Rows[0]["Qty"];
-                    rowDT["Unit"] = dt.Rows[0]["Unit"];
-                    rowDT["Price"] = Math.Round(Convert.ToDecimal(dt.Rows[0]["Price"]),2);
-                    rowDT["DiscountAmount"] = Math.Round(Convert.ToDecimal(dt.Rows[0]["DiscountAmount"]),2);
-                    rowDT["TaxCode"] = dt.Rows[0]["TaxCode"];
-                    rowDT["TaxAmount"] = Math.Round(Convert.ToDecimal(dt.Rows[0]["TaxAmount"]),2);
-                    rowDT["LineTotal"] = Math.Round(Convert.ToDecimal(dt.Rows[0]["LineTotal"]),2);
-                    // Revision is the first row's revision plus one, which differs from the
-                    // max-based LineNo when the first row is not the highest. For example, rows at
-                    // revisions 1 then 2 give RevisionNumber 2 but LineNo 3.
-                    rowDT["RevisionNumber"] = Convert.ToInt32(dt.Rows[0]["RevisionNumber"]) + 1;
-                    rowDT["uidTransactionFieldID"] = dt.Rows[0]["uidTransactionFieldID"];
-                    rowDT["IsbitDeleted"] = true;
-                    rowDT["Invoice"] = dt.Rows[0]["Invoice"];
-                    dsOrigInv.Tables[1].Rows.Add(rowDT);
+                // The list is complete before the first row is added, so the added rows never take
+                // part in the comparison themselves.
+                foreach (DataRow deletedLine in GetDeletedRevisionLines(dsOrigInv))
+                {
+                    dsOrigInv.Tables[1].Rows.Add(deletedLine);
                 }
                 // Sorting the default view orders only the view. ToTable copies the rows in that
                 // order, and the table is then cleared and refilled so its own row order follows
-                // the sort for the report.
-                dsOrigInv.Tables[1].DefaultView.Sort = "Invoice ASC, RevisionNumber ASC, lngEntID ASC, LineNo ASC";
+                // the sort for the report. A deleted line keeps its LineNo, which another line may
+                // have taken over, so IsbitDeleted places the live line before the deleted one.
+                dsOrigInv.Tables[1].DefaultView.Sort = "Invoice ASC, RevisionNumber ASC, lngEntID ASC, LineNo ASC, IsbitDeleted ASC";
                 DataTable dsOrigInv2 = dsOrigInv.Tables[1].DefaultView.ToTable();
                 dsOrigInv.Tables[1].Clear();
                 foreach (DataRow dr1 in dsOrigInv2.Rows)
@@ -517,10 +421,10 @@
                 arOrigIn.DsOrigInv1.Merge(dsOrigInv);                
                 arOrigIn.CoName.Value = mSysVariables.PL_CurrentCompanyName;
                 arOrigIn.ReportFooter.Value = SystemVariables.PL_ReportFooter;
-                // dates cannot be empty here, since empty line data threw earlier; first and last
-                // follow query order, not the earliest and latest values.
-                arOrigIn.StartDate.Value = dates[0].ToString("yyyy/MM/dd");
-                arOrigIn.FinishDate.Value = dates[dates.Count-1].ToString("yyyy/MM/dd");
+                // dates cannot be empty here, since empty line data threw earlier. The query order
+                // does not matter, because the earliest and latest values are taken.
+                arOrigIn.StartDate.Value = dates.Min().ToString("yyyy/MM/dd");
+                arOrigIn.FinishDate.Value = dates.Max().ToString("yyyy/MM/dd");
                 arOrigIn.DocumentType.Value = "Sales";
                 arOrigIn.DecimalPlaces.Value = SystemVariables.PL_CurrencyDecimal.ToString();
                 ActiveReportViewerViewModel vm = new ActiveReportViewerViewModel();
@@ -544,6 +448,100 @@
             {
                 ErrorDialog.ShowDialog(ex, false);
             }
+        }
+
+        /// <summary>
+        /// Function to build a deleted row for every line that one revision of a document carries
+        /// and the next revision of the same document does not
+        /// </summary>
+        /// <param name="revisionData">Specifies the dataset whose line table is already filled</param>
+        /// <returns>The new rows, which are not yet added to the line table</returns>
+        private static List<DataRow> GetDeletedRevisionLines(dsOrigInv revisionData)
+        {
+            List<DataRow> deletedLines = new List<DataRow>();
+
+            // Revision numbers only compare within one document, so the lines are split by document
+            // first.
+            var documents = (from dsOrigInv.tblInvDocDTRow tbl in revisionData.tblInvDocDT.AsEnumerable()
+                             group tbl by Convert.ToString(tbl["Invoice"])).ToList();
+
+            foreach (var document in documents)
+            {
+                List<List<dsOrigInv.tblInvDocDTRow>> revisions = GetLinesByRevision(document);
+
+                // Starts at the second revision, since the first has nothing before it. For
+                // example, revisions 1, 2 and 3 give the pairs 1-2 and 2-3.
+                for (int i = 1; i < revisions.Count; i++)
+                {
+                    List<dsOrigInv.tblInvDocDTRow> laterLines = revisions[i];
+                    foreach (dsOrigInv.tblInvDocDTRow line in GetLinesMissingFrom(revisions[i - 1], laterLines))
+                    {
+                        // A revision in this list always has at least one line, so the first one
+                        // can stand for the revision.
+                        deletedLines.Add(CreateDeletedRevisionLine(revisionData, line, laterLines[0]));
+                    }
+                }
+            }
+
+            return deletedLines;
+        }
+
+        /// <summary>
+        /// Function to split the lines of one document into its revisions, lowest revision first
+        /// </summary>
+        /// <param name="documentLines">Specifies all lines of a single document</param>
+        private static List<List<dsOrigInv.tblInvDocDTRow>> GetLinesByRevision(IEnumerable<dsOrigInv.tblInvDocDTRow> documentLines)
+        {
+            // Only revision numbers that occur are listed, so a gap in the numbering simply makes
+            // the revisions on either side of it neighbours.
+            return (from tbl in documentLines
+                    group tbl by Convert.ToInt32(tbl.RevisionNumber) into revisionLines
+                    orderby revisionLines.Key
+                    select revisionLines.ToList()).ToList();
+        }
+
+        /// <summary>
+        /// Function to get the lines of a revision whose transaction field is absent from a later one
+        /// </summary>
+        /// <param name="earlierLines">Specifies the lines of the earlier revision</param>
+        /// <param name="laterLines">Specifies the lines of the revision that follows it</param>
+        private static List<dsOrigInv.tblInvDocDTRow> GetLinesMissingFrom(List<dsOrigInv.tblInvDocDTRow> earlierLines, List<dsOrigInv.tblInvDocDTRow> laterLines)
+        {
+            // Lines are matched by transaction field ID and not by LineNo, which may pass to
+            // another line.
+            HashSet<string> laterIds = new HashSet<string>(laterLines.Select(x => x.uidTransactionFieldID));
+            return earlierLines.Where(x => !laterIds.Contains(x.uidTransactionFieldID)).ToList();
+        }
+
+        /// <summary>
+        /// Function to create the row that shows a line as deleted
+        /// </summary>
+        /// <param name="revisionData">Specifies the dataset whose line table supplies the new row</param>
+        /// <param name="lastLine">Specifies the line as it stood in the last revision that had it</param>
+        /// <param name="laterLine">Specifies any line of the revision in which it is missing</param>
+        private static DataRow CreateDeletedRevisionLine(dsOrigInv revisionData, DataRow lastLine, DataRow laterLine)
+        {
+            DataRow rowDT = revisionData.Tables[1].NewRow();
+            // The entity ID and revision place the row under the revision that dropped the line.
+            rowDT["lngEntID"] = laterLine["lngEntID"];
+            rowDT["RevisionNumber"] = laterLine["RevisionNumber"];
+            // Everything else is the line's last known state. The amounts were rounded when the
+            // line was loaded.
+            rowDT["LineNo"] = lastLine["LineNo"];
+            rowDT["Part"] = lastLine["Part"];
+            rowDT["Location"] = lastLine["Location"];
+            rowDT["Description"] = lastLine["Description"];
+            rowDT["Qty"] = lastLine["Qty"];
+            rowDT["Unit"] = lastLine["Unit"];
+            rowDT["Price"] = lastLine["Price"];
+            rowDT["DiscountAmount"] = lastLine["DiscountAmount"];
+            rowDT["TaxCode"] = lastLine["TaxCode"];
+            rowDT["TaxAmount"] = lastLine["TaxAmount"];
+            rowDT["LineTotal"] = lastLine["LineTotal"];
+            rowDT["uidTransactionFieldID"] = lastLine["uidTransactionFieldID"];
+            rowDT["Invoice"] = lastLine["Invoice"];
+            rowDT["IsbitDeleted"] = true;
+            return rowDT;
         }
 
         private void ExchangeRateClick()
